DynamicQuadTreeIndex only starts using its tree when an entry lands outside the extent collected so far. If early entries already span the area, everything added later stays in the flat list and every Select scans all of it, however large the index grows. It should switch to the tree once it holds more than its block capacity, wherever entries fall. An extent with no width or height may keep scanning. Result order may differ after the switch.

The only call to ExpandRootBlock in CheckRootExpand sits inside the branch for an entry whose corners are not both within _bounds. The capacity test `_allEntries.Count > _maxBlockCapacity` is nested in that same branch, so an entry that fits the extent never reaches it. The file's opening comment says Select scans _allEntries until a root block exists. If the outer entries come first, that interim state becomes permanent. The topology node index creates this class with a capacity of 64, adds one entry per node and then selects by range, so it depends on the tree being there.

Take a capacity of 64, a first entry with bounds (0,0,100,100) and ten thousand small entries inside it. Under the present lines each later entry passes both Contains checks, nothing happens, and a Select still walks all ten thousand and one. Under the new lines the 66th entry arrives with 65 stored, which is over 64, and no root exists, so ExpandRootBlock runs and _bounds becomes (-100,-100,300,300). If the 66th entry lies outside instead, the bounds widen and the root is built exactly as today.

I separate the two questions: whether the entry is outside, which decides on widening, and whether the count is over capacity, which decides whether a root is worth having. Past capacity, an outside entry always rebuilds, as now, and an inside entry builds only while _rootBlock is null, so the extra build happens at most once. I keep the same threshold, so small sets go on scanning. I also reuse ExpandRootBlock with its tripled extent instead of building over the exact bounds. The margin keeps entries that touch the border well inside the root, so nothing hinges on how a block treats its own edges, and a slightly larger later entry does not force an immediate rebuild.

The case that needs care is an extent with no area. If every entry sits on one point, _bounds has zero width and height, and tripling zero is still zero. Splitting such a block separates nothing, and it would probably recurse towards _maxDepth, with the point falling in several children at each level. So the first build for an inside entry requires positive width and height; otherwise the index keeps scanning, as it does now for those entries. I leave the outside path without that condition, because changing it would alter when existing data gets its tree. The opening comment describes only the outside trigger, so it has to be corrected too.

A test should add one large entry and then more than 65 small ones inside it, and check that Select returns the same set as a brute-force intersection, compared without regard to order, since the tree search may order results differently. It should repeat that with outer corner points added first and interior points after, with an outside entry added after the switch, and with many entries on a single point. Whether the tree is really in use probably has to be checked through a small subclass that reads _rootBlock.

@@ -1,8 +1,9 @@
 /*
  * Keeps a spatial index whose extent grows to fit the data added to it. Every accepted entry goes
- * into _allEntries. The first entry fixes _bounds and later entries widen it. Once an entry falls
- * outside the bounds while more than _maxBlockCapacity entries are stored, the root block is
- * rebuilt over a tripled extent from the full list. Until a root block exists, Select scans
+ * into _allEntries. The first entry fixes _bounds and later entries widen it. Once more than
+ * _maxBlockCapacity entries are stored, the next entry builds the root block over a tripled extent
+ * from the full list, provided the bounds have an area or the entry falls outside them. After that,
+ * each entry outside the bounds rebuilds it the same way. Until a root block exists, Select scans
  * _allEntries directly; after that it uses the inherited block search.
  */
 using System;
@@ -92,22 +93,35 @@
 
             // For axis-aligned rectangles, having both the top-left and bottom-right corners
             // inside means the whole rectangle is inside.
-            if (!_bounds.Contains(new Point(entryBounds.X, entryBounds.Y))
-                || !_bounds.Contains(new Point(entryBounds.Right, entryBounds.Bottom)))
+            bool isOutside = !_bounds.Contains(new Point(entryBounds.X, entryBounds.Y))
+                || !_bounds.Contains(new Point(entryBounds.Right, entryBounds.Bottom));
+            if (isOutside)
             {
                 //发现新加入包的包围盒不在当前包围盒范围内
                 //那么就扩大跟节点
                 _bounds.Union(entryBounds);
-                // Only the bounds widen while no more than _maxBlockCapacity entries are stored.
-                // With a capacity of 64, an outside 65th entry (64 stored) only widens the bounds,
-                // and an outside 66th entry (65 stored) triggers the rebuild.
-                if (_allEntries.Count > _maxBlockCapacity)
-                {
-                    ExpandRootBlock();
-                }
             }
 
+            // No root is built while no more than _maxBlockCapacity entries are stored. With a
+            // capacity of 64, the 66th entry (65 stored) is the first that can trigger a build,
+            // whether it lies outside the bounds or inside them.
+            if (_allEntries.Count > _maxBlockCapacity
+                && (isOutside || NeedsFirstRootBlock()))
+            {
+                ExpandRootBlock();
+            }
         }
+
+        /// <summary>
+        /// 是否需要首次建立根节点
+        /// </summary>
+        private bool NeedsFirstRootBlock()
+        {
+            // Bounds without an area cannot be subdivided usefully, so such data keeps being
+            // scanned until an entry outside the bounds arrives.
+            return _rootBlock == null && _bounds.Width > 0 && _bounds.Height > 0;
+        }
+
         /// <summary>
         /// 扩大根节点
         /// </summary>
